Line wins are judged inconsistently by run length. A two-icon run only counts when the icon's xTwo is above zero. Runs of three, four or five count whatever their factor is. So an icon whose xThree is 0 still marks the line as a winner, pays nothing, and has its cells animated as if it had won.

The row bookkeeping for winning cells is also written out eight times, once per tier and paying order. StopReel repeats the same reel mapping a ninth time.

Wanted: one rule for every run length, where a run counts only if its tier pays above zero. Both orders should share a single description of which cells won.

CalculatePayout first works out a paying ID and a run length for each active line. After that it has four near-identical blocks, one each for amount 2, 3, 4 and 5. Each block checks that the paying ID is Normal or Wild. It then sets winningValue to the tier factor (xTwo, xThree, xFour or xFive) times betAmounts[currentBet], sets winner, and allocates winningIconIDs of length amount. It fills that array from LineNumbers in one of two hand-written orders: firstReel, secondReel, … for fromLeft and fifthReel, forthReel, … for fromRight. Later, StopReel walks winningIconIDs. It maps entry i to reel i or to reel 4 − i with two separate payoutOrder tests and sets canAnimate on the matching slot.

The real inconsistency is in the guards. Only the two-icon block has the extra `iconInfo[tempPayout.ID].xTwo > 0` condition. The three-, four- and five-icon blocks have no such condition, so a zero factor still produces `winner = true` with `winningValue = 0`. A paytable in which low icons start paying only from four in a row is ordinary. With such a table, every three-in-a-row on those icons is flagged as a win. StopReel then animates three cells even though the sum of winningValue is unchanged. The player sees a win celebration with nothing added. The two-icon tier already shows the intended behaviour, so I am making the rule uniform rather than inventing a new one.

The duplication explains how the two-icon guard never reached the other tiers. The eight copies of the row list differ only in length and direction, and every future rule change would have to be repeated in each of them. I want the tier choice to be a single lookup. I also want the list of winning rows to be built once and then cut to the run length.

For the lookup I plan a small method that takes an icon ID and a run length and returns xTwo, xThree, xFour or xFive for lengths 2 to 5, and 0 for any other length. A switch keeps iconInfo from being indexed for runs of 0 or 1. That matches today, where iconInfo[tempPayout.ID] is only touched for amounts 2 to 5. The caller then needs one condition, that the factor is above 0, followed by the existing Normal-or-Wild type check, which I keep exactly as it reads now. winningValue becomes that factor times betAmounts[currentBet], so the payout still uses the per-line bet and not the total bet.

For the rows I want one place that knows what "paying order" means. A helper that maps the k-th cell from the paying side to its reel returns 4 − k for fromRight and k otherwise. A second helper reads the five LineNumbers fields in reel order and reorders them through that mapping. For fromLeft the result is firstReel to fifthReel. For fromRight it is fifthReel, forthReel, thirdReel, secondReel, firstReel, which is exactly the order the fromRight blocks wrote by hand. CalculatePayout then allocates winningIconIDs with length amount and copies the first amount entries with Array.Copy. System is already imported, so no new using is needed.

StopReel is the consumer of that order, so it should use the same mapping instead of restating it. The two payoutOrder branches become one lookup of the reel for entry i, followed by the same slotOrder.Length − 1 − row indexing. Once both sides go through one mapping, the producer and consumer of winningIconIDs cannot drift apart. That is the main reason I do not simply copy the xTwo guard into the other three blocks and stop there.

I considered folding the wild resolution and the run-length loops into the same pay-order view as well, since they are also mirrored. They do not share the zero-tier defect, though, and rewriting them would double the scope without changing behaviour. I leave them as they are. The comment on payoutOrder says CalculatePayout and StopReel both branch on it. That stops being accurate for StopReel, so the comment needs to say that the winning cells reach their reels through the shared mapping.

There is one behavioural edge in the new mapping. If payoutOrder ever held a value other than the two names, the old StopReel would flag nothing, while the new lookup would treat it like fromLeft. In practice, winningIconIDs is only filled when the factor is above zero. That requires a run of at least two, which only the fromLeft and fromRight branches produce. The difference cannot surface through this path.

First example, with the old lines. Take a fromLeft line reading A, A, A, B, C, where A is Normal with xTwo 0, xThree 0 and xFour 5, at currentBet 0 where the per-line bet is 0.1. The run length is 3, so the old three-icon block sets winningValue to 0 × 0.1 = 0 and winner to true. It stores firstReel, secondReel and thirdReel. StopReel adds 0 to winnings but marks three cells canAnimate.

The same example with the new lines: the tier lookup returns 0, the condition fails, and the line keeps the winner = false and winningValue = 0 set in the reset loop at the top of CalculatePayout. Nothing animates. If the line were A, A, A, A, B instead, both versions give winningValue 5 × 0.1 = 0.5 and four rows.

Second example, checking that the orders survive the rewrite. A fromRight line has LineNumbers rows firstReel 1, secondReel 0, thirdReel 2, forthReel 2 and fifthReel 1, with a four-icon run. The old block writes {1, 2, 2, 0}, which is fifth, forth, third, second. The new helper builds {1, 2, 2, 0, 1} and copies four entries, giving {1, 2, 2, 0}. StopReel maps entry 0 to reel 4 and entry 3 to reel 1, the same as the old 4 − i branch.

The remaining edge cases are small. A run of 1 looks up 0 and never pays, as before. A bonus line keeps the winner flag set by the bonus count loop, because the new code never clears winner. A negative tier factor would previously have paid a negative amount on three to five icons. Now it is ignored like a negative xTwo, and I count that as part of the uniform rule. The tier's length is used as an array length, which assumes amount is an int. Its role as a run counter makes that probably so, but it still has to be checked in PayoutInfo. The tier values are returned as float, which suits the existing multiplication by betAmounts.

A test should pin down several things. For every tier and both orders, winningIconIDs must match the old hand-written order. A zero factor at lengths 3, 4 and 5 must leave winner false and winningValue 0. Two-icon behaviour must stay unchanged. StopReel must flag the cells of reel 4 − i for fromRight and reel i for fromLeft.

@@ -75,7 +75,8 @@
 	public ReelInfo[] reelInfo;
 	/// <summary>
 	/// fromLeft counts a run from reel 0 rightwards and fromRight from reel 4 leftwards.
-	/// CalculatePayout and StopReel both branch on it.
+	/// CalculatePayout branches on it when reading a line, and the winning cells reach their reels
+	/// through ReelInPayOrder, which CalculatePayout and StopReel share.
 	/// </summary>
 	public PayoutOrder payoutOrder;
 	
@@ -631,99 +632,59 @@
 				}
 			}
 			
-			// Two-icon runs pay only for icons with xTwo set. Only Normal or Wild IDs pay, and
-			// each tier multiplies its factor by the per-line bet, not the total bet.
-			if (tempPayout.amount == 2 && iconInfo[tempPayout.ID].xTwo > 0)
+			// A run of two to five pays only when its tier for the paying ID is above 0, so a
+			// zero tier is never shown as a win. Only Normal or Wild IDs pay, and the tier
+			// multiplies its factor by the per-line bet, not the total bet.
+			float tierFactor = PayTier(tempPayout.ID, tempPayout.amount);
+			if (tierFactor > 0)
 				if (iconInfo[tempPayout.ID].iconType == IconInfo.IconType.Normal||iconInfo[tempPayout.ID].iconType==IconInfo.IconType.Wild) 
 			{
-				linesInfo.lineInfo[l].winningValue = iconInfo[tempPayout.ID].xTwo*betAmounts[currentBet];
+				linesInfo.lineInfo[l].winningValue = tierFactor*betAmounts[currentBet];
 				linesInfo.lineInfo[l].winner = true;
 				// winningIconIDs holds the row of each winning cell, ordered from the paying side.
-				// StopReel maps entry i to reel i, or to reel 4 − i for fromRight.
-				linesInfo.lineInfo[l].winningIconIDs = new int[2];
-				if (payoutOrder == PayoutOrder.fromLeft)
-				{
-					linesInfo.lineInfo[l].winningIconIDs[0] = (int)linesInfo.lineInfo[l].LineNumbers.firstReel;
-					linesInfo.lineInfo[l].winningIconIDs[1] = (int)linesInfo.lineInfo[l].LineNumbers.secondReel;
-				}
-				if (payoutOrder == PayoutOrder.fromRight)
-				{
-					linesInfo.lineInfo[l].winningIconIDs[0] = (int)linesInfo.lineInfo[l].LineNumbers.fifthReel;
-					linesInfo.lineInfo[l].winningIconIDs[1] = (int)linesInfo.lineInfo[l].LineNumbers.forthReel;
-				}
-				
-			}
-			
-			if (tempPayout.amount == 3)
-				if (iconInfo[tempPayout.ID].iconType == IconInfo.IconType.Normal||iconInfo[tempPayout.ID].iconType==IconInfo.IconType.Wild) 
-			{
-				linesInfo.lineInfo[l].winningValue = iconInfo[tempPayout.ID].xThree*betAmounts[currentBet];
-				linesInfo.lineInfo[l].winner = true;
-				linesInfo.lineInfo[l].winningIconIDs = new int[3];
-				if (payoutOrder == PayoutOrder.fromLeft)
-				{
-					linesInfo.lineInfo[l].winningIconIDs[0] = (int)linesInfo.lineInfo[l].LineNumbers.firstReel;
-					linesInfo.lineInfo[l].winningIconIDs[1] = (int)linesInfo.lineInfo[l].LineNumbers.secondReel;
-					linesInfo.lineInfo[l].winningIconIDs[2] = (int)linesInfo.lineInfo[l].LineNumbers.thirdReel;
-				}
-				if (payoutOrder == PayoutOrder.fromRight)
-				{
-					linesInfo.lineInfo[l].winningIconIDs[0] = (int)linesInfo.lineInfo[l].LineNumbers.fifthReel;
-					linesInfo.lineInfo[l].winningIconIDs[1] = (int)linesInfo.lineInfo[l].LineNumbers.forthReel;
-					linesInfo.lineInfo[l].winningIconIDs[2] = (int)linesInfo.lineInfo[l].LineNumbers.thirdReel;
-				}
-				
-			}
-			if (tempPayout.amount == 4)
-				if (iconInfo[tempPayout.ID].iconType == IconInfo.IconType.Normal||iconInfo[tempPayout.ID].iconType==IconInfo.IconType.Wild) 
-			{
-				
-				linesInfo.lineInfo[l].winningValue = iconInfo[tempPayout.ID].xFour*betAmounts[currentBet];
-				linesInfo.lineInfo[l].winner = true;
-				linesInfo.lineInfo[l].winningIconIDs = new int[4];
-				if (payoutOrder == PayoutOrder.fromLeft)
-				{
-					linesInfo.lineInfo[l].winningIconIDs[0] = (int)linesInfo.lineInfo[l].LineNumbers.firstReel;
-					linesInfo.lineInfo[l].winningIconIDs[1] = (int)linesInfo.lineInfo[l].LineNumbers.secondReel;
-					linesInfo.lineInfo[l].winningIconIDs[2] = (int)linesInfo.lineInfo[l].LineNumbers.thirdReel;
-					linesInfo.lineInfo[l].winningIconIDs[3] = (int)linesInfo.lineInfo[l].LineNumbers.forthReel;
-				}
-				if (payoutOrder == PayoutOrder.fromRight)
-				{
-					linesInfo.lineInfo[l].winningIconIDs[0] = (int)linesInfo.lineInfo[l].LineNumbers.fifthReel;
-					linesInfo.lineInfo[l].winningIconIDs[1] = (int)linesInfo.lineInfo[l].LineNumbers.forthReel;
-					linesInfo.lineInfo[l].winningIconIDs[2] = (int)linesInfo.lineInfo[l].LineNumbers.thirdReel;
-					linesInfo.lineInfo[l].winningIconIDs[3] = (int)linesInfo.lineInfo[l].LineNumbers.secondReel;
-				}
-				
-			}
-			if (tempPayout.amount == 5)
-				if (iconInfo[tempPayout.ID].iconType == IconInfo.IconType.Normal||iconInfo[tempPayout.ID].iconType==IconInfo.IconType.Wild) 
-			{
-				linesInfo.lineInfo[l].winningValue = iconInfo[tempPayout.ID].xFive*betAmounts[currentBet];
-				linesInfo.lineInfo[l].winner = true;
-				linesInfo.lineInfo[l].winningIconIDs = new int[5];
-				if (payoutOrder == PayoutOrder.fromLeft)
-				{
-					linesInfo.lineInfo[l].winningIconIDs[0] = (int)linesInfo.lineInfo[l].LineNumbers.firstReel;
-					linesInfo.lineInfo[l].winningIconIDs[1] = (int)linesInfo.lineInfo[l].LineNumbers.secondReel;
-					linesInfo.lineInfo[l].winningIconIDs[2] = (int)linesInfo.lineInfo[l].LineNumbers.thirdReel;
-					linesInfo.lineInfo[l].winningIconIDs[3] = (int)linesInfo.lineInfo[l].LineNumbers.forthReel;
-					linesInfo.lineInfo[l].winningIconIDs[4] = (int)linesInfo.lineInfo[l].LineNumbers.fifthReel;
-				}
-				if (payoutOrder == PayoutOrder.fromRight)
-				{
-					linesInfo.lineInfo[l].winningIconIDs[0] = (int)linesInfo.lineInfo[l].LineNumbers.fifthReel;
-					linesInfo.lineInfo[l].winningIconIDs[1] = (int)linesInfo.lineInfo[l].LineNumbers.forthReel;
-					linesInfo.lineInfo[l].winningIconIDs[2] = (int)linesInfo.lineInfo[l].LineNumbers.thirdReel;
-					linesInfo.lineInfo[l].winningIconIDs[3] = (int)linesInfo.lineInfo[l].LineNumbers.secondReel;
-					linesInfo.lineInfo[l].winningIconIDs[4] = (int)linesInfo.lineInfo[l].LineNumbers.firstReel;
-				}
-				
-			}
-			
-		}
-		
+				// StopReel maps entry i to reel ReelInPayOrder(i).
+				int[] rows = LineRowsInPayOrder(linesInfo.lineInfo[l]);
+				linesInfo.lineInfo[l].winningIconIDs = new int[tempPayout.amount];
+				Array.Copy(rows, linesInfo.lineInfo[l].winningIconIDs, tempPayout.amount);
+			}
+			
+		}
+		
+	}
+	
+	// Pay factor of an icon for a run of the given length, 0 for lengths that have no tier.
+	float PayTier(int iconID, int amount)
+	{
+		switch (amount)
+		{
+			case 2: return iconInfo[iconID].xTwo;
+			case 3: return iconInfo[iconID].xThree;
+			case 4: return iconInfo[iconID].xFour;
+			case 5: return iconInfo[iconID].xFive;
+			default: return 0;
+		}
+	}
+	
+	// Reel of the k-th cell counted from the paying side: reel k for fromLeft, reel 4 − k for
+	// fromRight.
+	int ReelInPayOrder(int k)
+	{
+		return payoutOrder == PayoutOrder.fromRight ? 4 - k : k;
+	}
+	
+	// Row of each reel on a payline, ordered from the paying side.
+	int[] LineRowsInPayOrder(LineInfo line)
+	{
+		int[] rows = new int[] {
+			(int)line.LineNumbers.firstReel,
+			(int)line.LineNumbers.secondReel,
+			(int)line.LineNumbers.thirdReel,
+			(int)line.LineNumbers.forthReel,
+			(int)line.LineNumbers.fifthReel
+		};
+		int[] ordered = new int[rows.Length];
+		for (int k = 0; k < rows.Length; k++) ordered[k] = rows[ReelInPayOrder(k)];
+		return ordered;
 	}
 	
 	// Ensures that a reel stops
@@ -754,9 +715,9 @@
 					{
 						
 						// Row 0 is the top cell, which is the last slot, hence slotOrder.Length −
-						// 1 − row.
-						if (payoutOrder == PayoutOrder.fromLeft)reelInfo[i].slotOrder[reelInfo[i].slotOrder.Length-1-line.winningIconIDs[i]].canAnimate = true;
-						if (payoutOrder == PayoutOrder.fromRight) reelInfo[4-i].slotOrder[reelInfo[4-i].slotOrder.Length-1-line.winningIconIDs[i]].canAnimate = true;
+						// 1 − row. Entry i belongs to reel ReelInPayOrder(i).
+						int reel = ReelInPayOrder(i);
+						reelInfo[reel].slotOrder[reelInfo[reel].slotOrder.Length-1-line.winningIconIDs[i]].canAnimate = true;
 					}
 					// Emptied so the next StopReel does not flag the same cells again.
 					line.winningIconIDs = new int[0];
